Every score read tallies the speech items in the window by codec. That tally, like the intake of each new batch, repeats property reads and dictionary lookups for every item. Make this per-item work cheaper, because it recurs with each update, and keep the counts unchanged.

The tally in GetSpeechCodecCounters does more per item than it needs to. For an item with speech sent and a type that IsSpeech accepts, it reads item.SpeechType once for IsSpeech, once for ContainsKey and once more as the index. When the codec is already in resultMap, which is the usual case, the += form looks the key up twice on top of ContainsKey, making three lookups to add one. The caller reads the score each time UpdateHistory reports ready, so this walk over the window probably recurs with every batch. Append has a smaller version of the same habit: it asks dtxVectors for its Count before every pass of the loop.

I want to keep the dictionary and its int counts, since whatever consumes the tally then needs no change. Reading the type into a local and using TryGetValue gets rid of the ContainsKey branch: a missing codec leaves the out value at 0, so storing count + 1 serves the first item and every later one. An array indexed by the enum value would avoid hashing altogether, but it would depend on the numeric values of AmrCodecValue, which I would rather not assume. In Append I only take the size once. The vector's type probably wraps some other collection, so I don't count on a bulk add being available, and the saving there is modest.

Take 200 sent items, all N1220 and all accepted by IsSpeech. Today that costs 600 reads of SpeechType and 599 dictionary lookups: two for the first item and three for each of the other 199. Afterwards it costs 200 reads and 400 lookups, and the count is 200 either way. A codec that occurs only once takes two lookups before and after, so the gain comes from repeats.

Items without speech sent must still be passed over before their type is read, so that check stays first. Codecs must also enter the dictionary in the order they first appear, because a floating-point sum over them could depend on it. A test should pin the score for a window mixing two codecs with unsent items, and an empty batch should still add nothing.

@@ -122,16 +122,18 @@
             var resultMap = new Dictionary<AmrCodecValue, int>();
             foreach (var item in this.dtxItemList)
             {
-                if (item.SpeechSent && IsSpeech(item.SpeechType))
+                if (!item.SpeechSent)
                 {
-                    if (!resultMap.ContainsKey(item.SpeechType))
-                    {
-                        resultMap[ item.SpeechType ] = 1;
-                    }
-                    else
-                    {
-                        resultMap[ item.SpeechType ] += 1;
-                    }
+                    continue;
+                }
+
+                var speechType = item.SpeechType;
+                if (IsSpeech(speechType))
+                {
+                    // TryGetValue leaves count at 0 for a codec that has not been seen yet.
+                    int count;
+                    resultMap.TryGetValue(speechType, out count);
+                    resultMap[ speechType ] = count + 1;
                 }
             }
 
@@ -152,7 +154,8 @@
 
         private void Append(WcdmaDtxVector dtxVectors)
         {
-            for (int i = 0; i < dtxVectors.Count; i++)
+            int batchCount = dtxVectors.Count;
+            for (int i = 0; i < batchCount; i++)
             {
                 this.dtxItemList.Add(dtxVectors[i]);
             }
